ProjectPropertyType exists to control which properties the PropertyGrid shows, yet every property the type descriptor reports ends up in the grid. A derived class such as Project has no say for its own instance short of reimplementing the enumeration. Derived classes should be able to leave individual properties out, with the same outcome however the properties are requested. Classes that express no preference must keep showing everything they show today.

Both GetProperties overloads walk what TypeDescriptor reports for this object, wrap each entry in a ProjectPropertyDescriptor and add it to _CustomDescriptors. Nothing sits between the enumeration and the Add call, so the only selection is whatever the attributes argument performs in the filtered overload. Attributes are fixed at compile time, which does not help a class that wants to decide for a particular instance. Project derives from this class, so the natural place for such a decision is a member it can override.

I add a protected virtual method, IsPropertyVisible, that receives the reflected descriptor and returns true by default. Both loops ask it before adding. Making the GetProperties overloads themselves virtual would also open the door, but a derived class would then have to override two methods, keep them consistent and repeat the wrapping. Removing entries from the returned collection afterwards is worse: the comment there says the same instance is handed out each time, so whoever removes something changes it for every other caller. A yes or no question per property is smaller and leaves the wrapping where it is.

Take an object whose enumeration yields Name and Path, with a derived class that wants Path hidden. Under the present lines both are wrapped and added, so the collection holds two descriptors. Under the new lines an override that returns false for Path leaves one descriptor, for Name. Without an override the method returns true for both, the collection again holds two, and they are added in the order in which they are enumerated. Project therefore keeps its current grid until it chooses to override the method.

The collection is shared, so the answer is taken while it is being built and is not asked for again afterwards. An override that looks at changing state will not make a property appear or disappear later, and I say so in the method's documentation instead of letting someone discover it. The loops also fill _CustomDescriptors in place, so an exception from an override would leave it partly filled; the documentation asks overrides not to throw. The summary of the unfiltered overload promises descriptors for all the properties, which stops being true once something is hidden, so its wording changes too.

Tests should use a small derived class with two public properties. Without an override, both names must come back from either overload. With an override that rejects one, only the other may come back, checked on a fresh instance for each overload so that each loop is exercised separately. It is also worth asserting that the remaining entry is still a ProjectPropertyDescriptor, since the wrapping must not depend on the new question.

@@ -31,8 +31,11 @@
 				// iterate through properties of this object
 				foreach (PropertyDescriptor oProp in TypeDescriptor.GetProperties(this, attributes, true))
 				{
-					// add the property to the collection
-					_CustomDescriptors.Add(new ProjectPropertyDescriptor(oProp));
+					// add the property to the collection, unless the derived class hides it
+					if (IsPropertyVisible(oProp))
+					{
+						_CustomDescriptors.Add(new ProjectPropertyDescriptor(oProp));
+					}
 				}
 			}
 			// The same collection instance is returned each time, so adding to or removing from it
@@ -40,10 +43,26 @@
 			return _CustomDescriptors;
 		}
 
+		/// <summary>
+		/// Decides whether a property of this object is shown in the PropertyGrid.
+		/// Override it to hide properties for a particular instance.
+		/// </summary>
+		/// <remarks>
+		/// The question is asked while the shared collection is being built, so a later change
+		/// of the object's state does not show or hide anything. Overrides should not throw,
+		/// as that would leave the collection partly filled.
+		/// </remarks>
+		/// <param name="property">The reflected descriptor, before it is wrapped.</param>
+		/// <returns>True to show the property, which is the default; false to hide it.</returns>
+		protected virtual bool IsPropertyVisible(PropertyDescriptor property)
+		{
+			return true;
+		}
+
 		#region ICustomTypeDescriptor Members
 
 		/// <summary>
-    /// Custom descriptors for all the properties
+    /// Custom descriptors for all the properties that IsPropertyVisible accepts
     /// </summary>
     /// <returns>The collection of property descriptors.</returns>
     public PropertyDescriptorCollection GetProperties()
@@ -58,9 +77,12 @@
         foreach( PropertyDescriptor oProp in
           TypeDescriptor.GetProperties(this, true) )
           {
-          // add the property to the collection
-          _CustomDescriptors.Add(
-            new ProjectPropertyDescriptor(oProp) );
+          // add the property to the collection, unless the derived class hides it
+          if (IsPropertyVisible(oProp))
+          {
+            _CustomDescriptors.Add(
+              new ProjectPropertyDescriptor(oProp) );
+          }
           }
       }
       // Passing true to TypeDescriptor skips this object's own custom descriptor, which keeps the
